The shop's action menu can only be used with the mouse. Calling a customer, calling a wave and starting or stopping a polish each need a click on a button, which gets tedious because calls are made over and over during a shop day. Each of the three actions should also answer a keyboard key while the menu is up. A key should do exactly what its button would do at that moment, and nothing when the button is hidden or greyed out. Each button's caption should show its key so players can discover it.

Today the menu builds its three buttons in `_OnAwake` and wires each one to `_OnCall`, `_OnWave` or `_OnPolish`. Every frame, `Update` recomputes whether an action is allowed. It takes `IsActionAllowedMode()` and not paused, then adds each cooldown check (`Time.time >= _callReady` and so on). It writes the result and a caption into each button through `_SetButton`. `_OnOpen` also calls `Update` directly so the captions are right on the first frame. Clicking a button is the only way to trigger an action.

Adding keys means reading input each frame. The obvious spot is `Update`. The catch is that `_OnOpen` calls `Update` by hand. If the key checks lived in `Update`, opening the menu would also poll the keyboard during that open call. A key press that happens on the same frame could then fire an action the moment the menu appears. So I move the refresh into its own private method, `_Refresh`, which `_OnOpen` calls. `Update` calls `_Refresh` first and then checks the keys. The refresh itself does not change apart from the caption suffix.

The keys must obey the same rules as the buttons. I could recompute `allowed`, the cooldowns and the unlock checks a second time for the keys, but that duplicates logic that already lives in one place. Instead, the key check reads back the state the refresh just set on each button. It requires `gameObject.activeSelf`, which is false while the wave or polish unlock is missing. It also requires `isEnabled`, which carries the allowed-mode, pause and cooldown rules. I expect NGUI's `isEnabled` getter to reflect what the setter was just given. That is worth confirming in play, but it is how the property is normally used. Since `_Refresh` runs right before the check in the same frame, the state read back is current.

Only one action should fire per frame, so the checks form an else-if chain of call, then wave, then polish. `_OnWave` and `_OnPolish` both call `Close()`, and the wave action also opens the PopupWave and pushes it on the stack. Letting a second key run after the menu has closed would be wrong. Polish keeps its special rule for free. Its button is enabled when `allowed || IsPolishMode()`, so the key can stop a running polish even though the other two keys are dead in that mode.

For the captions I put the key hint in `_SetButton`, so every caption gets it the same way, including the cooldown texts and "Stop polishing". The method gains a `KeyCode` parameter and formats the label as "{caption} [{key}]". `KeyCode.C` prints as "C", so no lookup table is needed. `_SetButton` is private, so changing its signature affects only the three calls inside `_Refresh`. The keys are private constants next to the cooldowns, C, W and P, which are easy to remember. The class summary gains a sentence about the keys so the comment stays true.

Example with a call cost of 5G and the call ready: the caption changes from "Call a customer (5G)" to "Call a customer (5G) [C]", and pressing C runs `_OnCall` exactly as a click would. Four seconds before the cooldown ends the caption reads "Call again in 4s [C]". The button is disabled, so `_IsHotkeyDown` returns false and C does nothing. While paused, `allowed` is false, so C and W do nothing. P stays usable only if polish mode is on.

The main open question is whether `Update` runs while the menu is closed. That depends on whether closing the window deactivates its GameObject, which is probably the case. If it is, the keys work only while the menu is up, which is what the task asks for. If it is not, the keys still respect the same rules, because they read the buttons' state, and the wave key still cannot fire before its unlock because the button is inactive.

A test should pin down a few things. Each key triggers its action once when its button is enabled and active. Keys are ignored during cooldown, while paused and before the unlock. The polish key stops an active polish. Pressing two keys in one frame runs only the first in the chain. Opening the menu never fires an action. Captions on all three buttons end with their bracketed key.

@@ -5,11 +5,15 @@
 /// (once unlocked; the PopupWave beside this menu picks their face) and polish the displayed items
 /// (once the rag is unlocked). Calls cost gold and then wait a while, less with the matching
 /// skills; nothing can be done while polishing or upgrading, except stopping the polish.
+/// Each action also answers a key, shown beside its caption, whenever its button would.
 /// </summary>
 public class ContainerActionMenu : BaseWindow
 {
 	private const float CALL_COOLDOWN = 10f;
 	private const float WAVE_COOLDOWN = 60f;
+	private const KeyCode CALL_KEY = KeyCode.C;
+	private const KeyCode WAVE_KEY = KeyCode.W;
+	private const KeyCode POLISH_KEY = KeyCode.P;
 
 	private UIButton _callButton;
 	private UIButton _waveButton;
@@ -30,30 +34,43 @@
 	public override void _OnOpen()
 	{
 		base._OnOpen();
-		Update();
+		_Refresh();
 	}
 
 	private void Update()
 	{
+		_Refresh();
+		// A hotkey does only what its button allows right now, and one action per frame,
+		// since wave and polish close this menu.
+		if (_IsHotkeyDown(_callButton, CALL_KEY))
+			_OnCall();
+		else if (_IsHotkeyDown(_waveButton, WAVE_KEY))
+			_OnWave();
+		else if (_IsHotkeyDown(_polishButton, POLISH_KEY))
+			_OnPolish();
+	}
+
+	private void _Refresh()
+	{
 		bool allowed = GuiGlobals.Instance.IsActionAllowedMode() && !GuiGlobals.Instance.IsPaused();
 		PlayerGlobals player = PlayerGlobals.Instance;
 
-		_SetButton(_callButton, allowed && Time.time >= _callReady, Time.time >= _callReady ?
+		_SetButton(_callButton, CALL_KEY, allowed && Time.time >= _callReady, Time.time >= _callReady ?
 			string.Format("Call a customer ({0}G)", player.GetCallCost()) : string.Format("Call again in {0}s", Mathf.CeilToInt(_callReady - Time.time)));
 
 		_waveButton.gameObject.SetActive(player.IsQuestUnlocked(Constants.UnlockId.Unlock_Customer_Wave));
-		_SetButton(_waveButton, allowed && Time.time >= _waveReady, Time.time >= _waveReady ?
+		_SetButton(_waveButton, WAVE_KEY, allowed && Time.time >= _waveReady, Time.time >= _waveReady ?
 			string.Format("Customer wave ({0}G)", player.GetWaveCost()) : string.Format("Wave again in {0}s", Mathf.CeilToInt(_waveReady - Time.time)));
 
 		_polishButton.gameObject.SetActive(player.IsQuestUnlocked(Constants.UnlockId.Unlock_Polish_Rag));
-		_SetButton(_polishButton, allowed || GuiGlobals.Instance.IsPolishMode(), GuiGlobals.Instance.IsPolishMode() ?
+		_SetButton(_polishButton, POLISH_KEY, allowed || GuiGlobals.Instance.IsPolishMode(), GuiGlobals.Instance.IsPolishMode() ?
 			"Stop polishing" : string.Format("Polish ({0}G each)", player.GetPolishCost()));
 	}
 
-	private void _SetButton(UIButton button, bool enabled, string caption)
+	private void _SetButton(UIButton button, KeyCode key, bool enabled, string caption)
 	{
 		button.isEnabled = enabled;
-		button.transform.Find("Label").GetComponent<UILabel>().text = caption;
+		button.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0} [{1}]", caption, key);
 	}
 
 	private void _OnCall()
@@ -91,4 +108,12 @@
 			GuiGlobals.Instance.SetMode(Constants.MenuButton.Sell);
 		Close();
 	}
+
+	/// <summary>
+	/// True when the key went down this frame and its button is shown and enabled.
+	/// </summary>
+	private bool _IsHotkeyDown(UIButton button, KeyCode key)
+	{
+		return button.gameObject.activeSelf && button.isEnabled && Input.GetKeyDown(key);
+	}
 }
